When a condition rule holds bad data, the failure doesn't say what is wrong. A missing XML attribute surfaces as a null reference error, and a malformed or oversized number gives a generic parse error, both on loading and on evaluation. These failures should name the attribute or rule kind and quote any offending text, with a missing attribute reported as a format error. Valid rules must behave as before.

FromXml indexes a.Attributes three times and reads InnerText straight off the result. The indexer returns null for an absent attribute, so a rule lacking one dies with a NullReferenceException that says nothing about which attribute was wanted. Two of the values then go through int.Parse, whose FormatException doesn't say where the text came from. Evaluate has the same gap later on: kinds 1, 2 and 3 parse ExpectedValue only when the rule runs, and FromXml stores that text unchecked. ConditionGroup builds its whole array by passing every child node through FromXml, so one bad rule stops the group from loading with no hint about which one it was.

I want the error raised where the parse happens, with the context known at that point. Checking ExpectedValue inside FromXml is tempting, but a bad rule that is never evaluated would then stop loading, and ExpectedValue is a public field that can be set without FromXml anyway. Switching to TryParse and returning false would be worse, since a broken rule would pass for one that simply doesn't match. So one small generic helper wraps the existing parse calls, and another reads an attribute or throws.

Take kind 1 with ExpectedValue "10kb" and a non-folder. Today long.Parse throws a FormatException with the framework's general wording. With the helper it is still a FormatException, but it reads "Condition expected value for kind 1 is not a whole number: '10kb'" and carries the first exception as its inner one. For kind 3 with "3000000000", int.Parse overflows today; that stays an OverflowException, now saying the expected value for kind 3 is out of range and quoting it. I keep int.Parse for kind 3 and long.Parse for the other two, so the accepted ranges don't move.

The one exception type that changes is for a missing attribute: a FormatException replaces the NullReferenceException. That puts it alongside the malformed number case, and nobody should sensibly be catching a null reference here, though callers that load rules still need a check for that. Comment nodes matter too, because ChildNodes can include them and their Attributes property is itself null. The attribute reader allows for that and reports the node by name, such as '#comment'. I don't skip such nodes, since that would alter what loads. A null ExpectedValue still gives an ArgumentNullException, which the helper deliberately lets through.

The summary on FromXml describes the old failures, so it has to be rewritten. Tests should pin the exception type and the quoted text for a missing attribute, a non-numeric one and an oversized one, plus a bad ExpectedValue for each of the three kinds. A well-formed node should still yield the same three field values, and a node with a non-numeric ExpectedValue should still load.

@@ -72,13 +72,13 @@
 		} else if( 1 == ValueKind ) {
 			// A folder under kind 1 skips the comparison and falls through to the final false.
 			if( !a.is_Folder )
-				return CompareNumeric( a.CreationDate , long.Parse( ExpectedValue ) );
+				return CompareNumeric( a.CreationDate , ParseNumber<long>( ExpectedValue , "expected value for kind 1" , long.Parse ) );
 		} else if( 2 == ValueKind ) {
-			return CompareDate( a.LastWriteTime , DateTime.FromBinary( long.Parse( ExpectedValue ) ) );
+			return CompareDate( a.LastWriteTime , DateTime.FromBinary( ParseNumber<long>( ExpectedValue , "expected value for kind 2" , long.Parse ) ) );
 		} else if( 3 == ValueKind ) {
 			int fs = a.is_Folder ? 1 : 0;
 
-			return CompareNumeric( fs , int.Parse( ExpectedValue ) );
+			return CompareNumeric( fs , ParseNumber<int>( ExpectedValue , "expected value for kind 3" , int.Parse ) );
 
 		} else {
 			LogWriter.LogWarning( ResourceLoader.LookupString( 78607 ) + ValueKind.ToString() );
@@ -178,15 +178,37 @@
 	}
 
 	/// <summary>
-	/// A missing attribute makes InnerText throw on null, and non-numeric text makes int.Parse
-	/// throw.
+	/// A missing attribute or a non-numeric code throws a FormatException that names the
+	/// attribute, and a code too large for an int throws an OverflowException that does the same.
 	/// </summary>
 	public static Condition2 FromXml( XmlNode a ) {
 		return new Condition2() {
-			ValueKind = int.Parse( a.Attributes[ ResourceLoader.LookupString( 76494 ) ].InnerText ),
-			Operator = int.Parse( a.Attributes[ ResourceLoader.LookupString( 76450 ) ].InnerText ),
-			ExpectedValue = a.Attributes[ ResourceLoader.LookupString( 76448 ) ].InnerText
+			ValueKind = ReadIntAttribute( a , ResourceLoader.LookupString( 76494 ) ),
+			Operator = ReadIntAttribute( a , ResourceLoader.LookupString( 76450 ) ),
+			ExpectedValue = ReadAttribute( a , ResourceLoader.LookupString( 76448 ) )
 		};
+	}
+
+	static int ReadIntAttribute( XmlNode a , string name ) {
+		return ParseNumber<int>( ReadAttribute( a , name ) , "attribute '" + name + "'" , int.Parse );
+	}
+
+	static string ReadAttribute( XmlNode a , string name ) {
+		// Attributes is null for nodes that are not elements, such as comments.
+		XmlAttribute attr = a.Attributes == null ? null : a.Attributes[ name ];
+		if( attr == null )
+			throw new FormatException( "Condition node '" + a.Name + "' has no '" + name + "' attribute" );
+		return attr.InnerText;
+	}
+
+	static T ParseNumber<T>( string a , string source , Func<string , T> parse ) {
+		try {
+			return parse( a );
+		} catch( FormatException ex ) {
+			throw new FormatException( "Condition " + source + " is not a whole number: '" + a + "'" , ex );
+		} catch( OverflowException ex ) {
+			throw new OverflowException( "Condition " + source + " is out of range: '" + a + "'" , ex );
+		}
 	}
 
 	private sealed class PatternMatcher {
